Only the 30% share of an order has a ready-made display string. The full price after the coupon, the price per briefing, the 70% and 30% per-briefing shares and the amount actually received exist only as integer cents. Anyone who shows them has to copy the culture and currency-format handling, and risks showing the values differently from the existing string. Each of these amounts should be available as text in exactly the same format as the current 30% value. The existing 30% string must not change.

The order already does all of its price arithmetic in integer cents. FullPrice subtracts the truncated coupon percentage from Product.Price. PricePerBriefing divides that by RoomAmount with integer division. CalculateAmountToBelnono takes a truncated 70% of the per-briefing value, and CalculateAmountInternal takes a rounded 30% of it. TotalReceivedToBelnono prefers the net amount of the first successful card charge and falls back to the calculated 70%. Only one method turns cents into something a person can read: BelnonoPriceCentsToRealValue. It clones the en-US NumberFormatInfo, blanks the currency symbol, formats 30% of FullPrice divided by 100 with the "C" specifier, and trims the result.

That leaves a clear gap. Every other amount the order can produce has no text form. A screen, receipt or e-mail that shows the price per briefing or the architect's share has to rebuild the same format object itself. If it picks the current culture, or forgets to blank the symbol, the same order shows "28.33" in one place and "R$ 28,33" or "$28.33" in another. The formatting rule belongs to the order, next to the amounts it describes, just as the existing 30% string already does.

I want one private static helper, CentsToRealValue, that takes an amount in cents as a decimal. It keeps the exact current recipe: it clones the en-US number format, sets CurrencySymbol to the empty string, formats cents / 100 with "{0:C}", and trims. BelnonoPriceCentsToRealValue then passes its existing expression, the double product FullPrice() * 0.3 cast to decimal, to that helper. The division by 100 and the format string are the same as before, so its output cannot change: FullPrice 10000 still gives 3000 cents and "30.00". I keep the cast exactly where it is. If I moved it to before the multiplication, a value with a fractional cent could come out differently.

On top of the helper I add one public string method per amount, each placed right after the integer method it formats so the pairs read together. FullPriceToRealValue, PricePerBriefingToRealValue, AmountToBelnonoToRealValue, AmountInternalToRealValue and TotalReceivedToBelnonoToRealValue each call their integer counterpart and hand the result to the helper. The int converts to decimal implicitly, so no extra casts are needed. These methods only format. The truncation in FullPrice, the integer division in PricePerBriefing, the 70% truncation, the 30% banker's rounding and the choice of the first successful transaction all stay exactly where they are. The strings are guaranteed to match the integers.

I considered two alternatives. One is a single public method that takes a cents value. That would make callers pick the right integer method themselves, which is the pairing I am trying to fix, and it would be a general utility that does not need an order at all. The other is making the culture a parameter. The existing string is fixed to en-US with no symbol, and a second convention would bring back the inconsistency this is meant to remove. Named methods per amount keep the call sites obvious and the format in one place.

A few examples show what changes. An order for a 999-cent product with a 15% coupon has FullPrice 850. Today the only text for it is the 30% string: 850 * 0.3 gives 255 cents, shown as "2.55". With the new methods, FullPriceToRealValue gives "8.50", and the 30% string is still "2.55". A product costing 8500 with three rooms and no coupon has PricePerBriefing 2833, which shows as "28.33". CalculateAmountToBelnono truncates 1983.1 to 1983, shown as "19.83". CalculateAmountInternal rounds 849.9 to 850, shown as "8.50". Because the format is en-US currency, large values get thousands separators, so 123456 cents shows as "1,234.56". That is the same behaviour the existing string already has for large prices.

The edge cases are inherited, not new. Each method needs the same loaded navigation properties as the integer method behind it. Product must always be loaded, and Coupon must be loaded when CouponID has a value. PricePerBriefing and everything built on it still throws DivideByZeroException when RoomAmount is zero, and the string versions surface that same exception rather than hiding it. TotalReceivedToBelnonoToRealValue formats whichever branch the integer method takes. With a successful charge of 10000 paid and 500 in fees over two rooms, that is 3325 cents, shown as "33.25". Without one, it falls back to the calculated 70%. A coupon above 100% makes FullPrice negative. The helper then applies the en-US negative currency pattern, exactly as BelnonoPriceCentsToRealValue would today for such an order.

Nothing outside the order needs to change. The constructors, properties and integer methods keep their names and behaviour. The service and the seed create orders through the four-argument constructor, and the rule tests build orders through the parameterless constructor, so all of them compile and behave as before. The header comment describes the class's arithmetic, so I extend it with one sentence saying that the ToRealValue methods render these cent amounts in that display format. The existing comment on BelnonoPriceCentsToRealValue about 30% of FullPrice and "30.00" stays true, so I leave it. The helper gets a short comment with the 1,234.56 example, and each new public method gets a one-line example in the same style as the file's other comments.

A test should first pin the unchanged string: FullPrice 10000 with no coupon still gives "30.00" from BelnonoPriceCentsToRealValue. It should then check each new method against its integer counterpart. The 999-cent product with a 15% coupon should give "8.50". The 8500 product over three rooms should give "28.33", "19.83" and "8.50". One case with a successful transaction should check that TotalReceivedToBelnonoToRealValue follows the paid-minus-fees branch, and one large amount should check the thousands separator.

The result is that every amount the order computes has a display form, all in one format, with the conversion in one place. The integer values that drive payment splits and stored data are untouched, and the one string that already exists reads exactly as it did.

@@ -3,6 +3,8 @@
  * arithmetic for it. FullPrice applies the coupon percentage, PricePerBriefing divides that by the
  * product's room count, and the 70/30 split methods and TotalReceivedToBelnono build on the
  * per-briefing value. All of them need Product loaded, and Coupon too when CouponID is set.
+ * The ...ToRealValue methods render these cent amounts as plain decimal strings in one shared
+ * display format (en-US, two places, no currency symbol).
  * Amounts are integer cents.
  */
 using System;
@@ -51,9 +53,15 @@
         {
             // Takes 30% of FullPrice, not of the per-briefing price, with an en-US format whose
             // currency symbol is blanked: FullPrice 10000 gives 3000 cents, shown as 30.00.
+            return CentsToRealValue((decimal)(this.FullPrice() * 0.3));
+        }
+
+        private static string CentsToRealValue(decimal cents)
+        {
+            // en-US currency format with the symbol blanked: 123456 cents gives 1,234.56.
             NumberFormatInfo format = (NumberFormatInfo)new CultureInfo("en-us").NumberFormat.Clone();
             format.CurrencySymbol = "";
-            string formated = string.Format(format, "{0:C}", ((decimal)(this.FullPrice() * 0.3)) / 100);
+            string formated = string.Format(format, "{0:C}", cents / 100);
             return formated.Trim();
         }
 
@@ -64,11 +72,21 @@
             // gives 149.85, cut to 149, so 850.
             return this.Product.Price - (int)(this.CouponID.HasValue ? this.Product.Price * (this.Coupon.Price / 100.0) : 0);
         }
+        public string FullPriceToRealValue()
+        {
+            // FullPrice 850 is shown as 8.50.
+            return CentsToRealValue(this.FullPrice());
+        }
         public int PricePerBriefing()
         {
             // Integer division drops the remainder: 8500 over 3 rooms gives 2833; zero rooms
             // throws DivideByZeroException.
             return (this.Product.Price - (int)(this.CouponID.HasValue ? this.Product.Price * (this.Coupon.Price / 100.0) : 0)) / this.Product.RoomAmount;
+        }
+        public string PricePerBriefingToRealValue()
+        {
+            // PricePerBriefing 2833 is shown as 28.33.
+            return CentsToRealValue(this.PricePerBriefing());
         }
    
         public int CalculateAmountToBelnono()
@@ -76,10 +94,20 @@
             // 70% truncated toward zero: 2833 gives 1983.
             return (int)((this.PricePerBriefing()) * 0.7);
         }
+        public string AmountToBelnonoToRealValue()
+        {
+            // CalculateAmountToBelnono 1983 is shown as 19.83.
+            return CentsToRealValue(this.CalculateAmountToBelnono());
+        }
         public int CalculateAmountInternal()
         {
             // 30% rounded, to even on a tie: 2833 gives 849.9, rounded to 850.
             return (int)Math.Round(this.PricePerBriefing() * 0.3);
+        }
+        public string AmountInternalToRealValue()
+        {
+            // CalculateAmountInternal 850 is shown as 8.50.
+            return CentsToRealValue(this.CalculateAmountInternal());
         }
 
          public int TotalReceivedToBelnono(){
@@ -93,5 +121,10 @@
              }
              return this.CalculateAmountToBelnono();
          }
+
+         public string TotalReceivedToBelnonoToRealValue(){
+             // Follows the same branch as TotalReceivedToBelnono: 3325 is shown as 33.25.
+             return CentsToRealValue(this.TotalReceivedToBelnono());
+         }
     }
 }
